Importing a file whose final name is already taken in the target folder always resolves to the path of the file that is already there, so the newcomer is copied onto it. A user who brings in a second, different "Song.mp4" has no way to end up with both. Callers should be able to ask, per import, that an existing file be left alone and the new one stored beside it under a free, numbered name. Without that request the path must stay as it is today, and files used from their source location are unaffected.

The target path is built purely from text: the target folder, then either `_targetFilename` or the final name, then the source's extension when `_appendExtension` is set. Nothing in that expression looks at what is already stored there. `CompleteImportAsync` takes the resulting path and hands it straight to `Copy` together with `_filename`. Two different sources that share a final name therefore get the same target, and the second copy is aimed at the first one's file. Whether `Copy` overwrites or refuses is up to the `IFileCreator` implementation and still has to be checked, but in neither case does the user end up with both files.

The constructor already carries this sort of decision as optional booleans, `appendExtension` and `createDirectory`, so a further one at the end, `keepExistingFile`, defaulting to false, fits the class. Positional and named calls that work now still compile and mean the same. I considered making the numbering unconditional, but some imports probably rely on replacing a file of the same name, for instance when refreshing it, so it has to be something the caller asks for.

The right moment to choose the name is when the path is first computed, not at the copy. `GetImportedFile` hands out the path, and any non-empty `_targetFile` is returned from then on. If `CompleteImportAsync` picked a different name later, whoever had already stored the earlier path would refer to the wrong file. Choosing at computation time also means that, once the copy has landed, a later call does not see its own file as a conflict and move on to the next number.

Take the folder "C:\Lib", the final name "Song", the source "D:\x.mp4" and the extension appended. Today the result is "C:\Lib\Song.mp4" whether or not that file exists. With the option on, an empty folder still gives "C:\Lib\Song.mp4"; if that file exists the result is "C:\Lib\Song (2).mp4", and if that one is taken as well, "C:\Lib\Song (3).mp4". The number goes before the extension so the file keeps its type. With `_appendExtension` false and a final name of "Song.mp4", the split gives the same "Song (2).mp4". A name with a dot but no real extension, such as "Part 1.a", becomes "Part 1 (2).a", which is a little odd but still unique and harmless.

One case must not be numbered: the source already sits at the computed target. Then the existing file is the one being imported, and numbering would only leave a duplicate next to it, so `GetFreePath` returns the path untouched, as happens today. I compare with `StringComparison.Ordinal`. On a volume that ignores case, a difference in casing then costs an extra copy, whereas a loose comparison on a case-sensitive volume could land on somebody else's file. The extra copy is the safer mistake.

`_fileCreator` may be null, and then nothing is copied at all. A numbered path would then point at a file that nobody creates, so the numbering applies only when there is a creator. The branch that sets `_targetFile` to `_filename` needs nothing either, because the file is used where it lies and there is no target to collide with.

For the existence test I use `File.Exists`. The creator would be the more natural place to ask, but here I only see it used for folders and copying, and whether it offers a check for files would have to be looked up; widening that interface is more than this option warrants. There is also a limit to accept: two imports that both work out their path before either has copied can still settle on the same number. Closing that gap would need a reservation shared between results, which is a larger design.

Tests need a real temporary folder because of `File.Exists`. They should pin down that the default keeps the plain path when the file exists, that the option yields " (2)" and then " (3)", that a free name is left alone, and that a source already at its target keeps its path. One more should call `GetImportedFile` again after the target file has appeared and expect the same path, and another should pass a null creator and expect no number.

@@ -19,12 +19,17 @@
 		private readonly bool _appendExtension = true;
 		private readonly IFileCreator _fileCreator;
 		/// <summary>
+		/// When set, a file already stored under the target name is left alone and the import gets
+		/// a numbered name beside it.
+		/// </summary>
+		private readonly bool _keepExistingFile;
+		/// <summary>
 		/// Empty until the first GetImportedFile call; any non-empty value is returned from then
 		/// on.
 		/// </summary>
 		private string _targetFile = string.Empty;
 
-		public FileImportResult(string filename, string targetFolder, IFileCreator fileCreator, bool appendExtension = true, bool createDirectory = false, string targetFilename = null) {
+		public FileImportResult(string filename, string targetFolder, IFileCreator fileCreator, bool appendExtension = true, bool createDirectory = false, string targetFilename = null, bool keepExistingFile = false) {
 			if(string.IsNullOrWhiteSpace(targetFolder))
 				throw new Exception("Target folder not specified");
 
@@ -34,6 +39,7 @@
 			_createDirectory = createDirectory;
 			_targetFilename = targetFilename;
 			_fileCreator = fileCreator;
+			_keepExistingFile = keepExistingFile;
 		}
 
 		public RelativePath GetImportedFile(IImportProcess process, IImportRequest request) {
@@ -55,12 +61,39 @@
 				// Example: folder "C:\Lib", final name "Song", source "x.mp4", extension appended,
 				// gives "C:\Lib\Song.mp4"; an explicit target file name replaces "Song".
 				_targetFile = Path.Combine(_targetFolder, (_targetFilename ?? Path.GetFileName(targetFilename)) + (_appendExtension ? Path.GetExtension(_filename) : string.Empty));
+
+				// Without a file creator nothing is copied, so a numbered path would point at a
+				// file that never comes into being.
+				if(_keepExistingFile && _fileCreator != null)
+					_targetFile = GetFreePath(_targetFile);
 			}
 			else {
 				_targetFile = _filename;
 			}
 
 			return new RelativePath(_targetFile);
+		}
+
+		/// <summary>
+		/// Returns the given path if no other file is stored there, otherwise the first free
+		/// numbered path in the same folder.
+		/// </summary>
+		private string GetFreePath(string path) {
+			// A source that already lies at its target is no conflict; numbering it would only
+			// leave a duplicate next to it.
+			if(string.Equals(path, _filename, StringComparison.Ordinal))
+				return path;
+
+			var folder = Path.GetDirectoryName(path);
+			var name = Path.GetFileNameWithoutExtension(path);
+			var extension = Path.GetExtension(path);
+
+			// Example: "Song.mp4" is taken, so "Song (2).mp4" is tried, then "Song (3).mp4".
+			var candidate = path;
+			for(var number = 2; File.Exists(candidate); number++)
+				candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+
+			return candidate;
 		}
 
 		public Task CompleteImportAsync(IImportProcess process, IImportRequest request, string name, IUiDispatcher dispatcher) {
